Parts of the DIN settings class carry more private plumbing than they need, and some of it misleads. M04Input wraps a plain integer in exception handling that looks like a fallback to 7 but can never run. EndeTeachIn and AddG04 sit on private names that disagree with them, Relay3 to Relay10 repeat one trivial body eight times, and the G111 check and the G54–G59 position lookup are spelled out as manual loops. Simplify these places so real behaviour stands out. Public names, defaults, lookup results and the saved XML settings must stay as they are.

The places I want to touch have one thing in common: they are written out at length although they do something the language or the list class already does. A reader has to go through every line to find out that nothing special happens, and in two of them the private name or the error handling actively suggests something that is not true. The aim is that whatever is left in these places is there for a reason.

M04Input is the clearest case. Its getter returns the integer field myM04Input inside a try, catches any Exception, and then falls through to return 7. The setter assigns the field inside a try and, in the catch, sets it to 7. Reading or assigning an int field of the same object does not throw, so neither catch block can do useful work. The code reads as if invalid input numbers were replaced by 7, and that is simply not what happens.

Concrete values show it. If a caller assigns 12, the present setter stores 12 and the getter returns 12. If a caller assigns -1, the setter stores -1 and the getter returns -1; the fallback is not involved. A new instance returns 7 only because the field is initialised to 7. With an auto-property initialised to 7, the same three cases give 12, -1 and 7. The caught variable e is also never used in either block, which only earns compiler warnings, and those go away with the handlers.

I considered turning the apparent intention into a real one, by checking the range in the setter and falling back to 7 there. I decide against it. It would change what callers get for values that are stored as given today, and nothing in the property says which input numbers are valid. That would be a separate decision about the machine interface, not a simplification.

AddG04 and EndeTeachIn have a naming problem rather than a logic problem. AddG04 is stored in myAddM04, which names a different command, and the comment above it exists mainly to warn about that. EndeTeachIn is stored in myEndTeachIn, and its comment likewise has to explain that the saved element follows the property and not the field. If there is no hand-named field, there is no mismatch to explain. Renaming the fields would also remove the mismatch, but it would keep the accessor bodies, which do nothing beyond reading and writing.

The defaults have to survive this. AddG04 has no initialiser, so it starts at 0, and an auto-property without an initialiser starts at 0 as well. The DIN reader adds its extra handling only when AddG04 is greater than 0, so a changed default would be noticed there at once. EndeTeachIn starts as a one-element array holding M30, and I carry exactly that array over as the property initialiser. The getter still hands out the stored array itself, and the setter still stores whatever it is given, so the teach-in editor that loads its lines from this property sees no difference.

Relay3 to Relay10 are eight copies of the same pattern: a private field without an initialiser, a getter that returns it and a setter that assigns it. That is a long stretch in which a single slip, such as Relay8 returning myRelay7, would be hard to spot. I read through the pairs for exactly that and each property uses its own field, so eight auto-properties are equivalent. Each one still starts as null until something is assigned, which is what the comment above them says, so that comment stays valid.

An array or a list indexed by relay number would be more compact still, and the repeated names invite it. I do not want to go there. The eight properties are public, callers probably use them by name, and each is its own element in the saved settings. Collapsing them would change both the interface and the stored form for little gain over eight short declarations.

Saved settings are the point I am most careful about. The comment at EndeTeachIn states that XmlSerializer names the element after the property, and the one at AddG04 says it is serialized under that name. Property names, types and their relative order do not change, so the XML keeps the same elements, and files written earlier load as before. Private field names are not part of that format. They would matter to a serializer that works on fields, so it still has to be checked that nothing stores these settings in a binary form; the comments point to XML only, so probably nothing does.

IsAsG111 walks myMzAxes with a foreach, returns true at the first equal number and false at the end. List.Contains performs the same linear search with the same equality for int. With a list holding only 2, asking for 2 gives true and asking for 3 gives false, both before and after; an empty list gives false in both forms. The existing summary, which describes a linear scan, remains accurate. I keep the method itself, since it is public and its name carries the G111 meaning.

I also think about replacing the list with a HashSet, because a membership test invites it. It brings nothing here: the collection holds tool numbers and is probably tiny, and the change would spread to wherever else the list is used. The call to Contains removes the manual loop without touching how the numbers are kept.

GetPositionWithG54G59Command loops by index, compares G54_G59 with the argument, returns the first match and otherwise null. List.Find does this by definition: it goes from the front, returns the first element that satisfies the predicate, and returns the default of the element type if there is none. Position must be a reference type, because the method returns null today, so that default is null. The program already searches the external R values with Find and a lambda, so the idiom is not new to it.

Take a list with one position for G54 and two for G55. Asking for G55 returns the first of the two now and with Find. Asking for g55 returns null in both cases, because the comparison stays the same operator on the same values. The failure cases match too: a null entry reached before a match fails on the member access either way, and a null list fails on the first use of it. FirstOrDefault would also work, but it needs another namespace for no benefit.

For tests, I would pin a fresh instance first: M04Input is 7, AddG04 is 0, EndeTeachIn holds the single line M30, and Relay3 to Relay10 are null. Then M04Input should return -1 after -1 is assigned, to record that no fallback exists, and eight different relays assigned to the eight properties should each come back from their own. The lookup needs a duplicate entry, a wrong-case argument and an empty list. Finally, an XML round trip with non-default values, compared with a file saved by the present code, guards the stored form.

Two comments have to follow the code. The one at M04Input speaks of a field that the accessors read and write, and the one at AddG04 speaks of the field name myAddM04; neither would be true any longer, so they shrink to the default and the serialized name. The one at EndeTeachIn loses its remark about the field name and keeps the useful part about the element name. Callers have nothing to adapt, because every public member keeps its name, type, accessors and results.

@@ -70,12 +70,7 @@
         /// as after ResetG111, returns false.
         /// </summary>
         public bool IsAsG111(int aTxx) {
-            foreach (int x in myMzAxes) {
-                if (x == aTxx) {
-                    return true;
-                }
-            }
-            return false;
+            return myMzAxes.Contains(aTxx);
         }
 
         /// <summary>
@@ -252,20 +247,11 @@
             }
         }
 
-        private string[] myEndTeachIn = new string[] { "M30" };
-
         /// <summary>
         /// XmlSerializer names the element after the property, so the end lines are saved as
-        /// EndeTeachIn, not after the field name.
-        /// </summary>
-        public string[] EndeTeachIn {
-            get {
-                return myEndTeachIn;
-            }
-            set {
-                myEndTeachIn = value;
-            }
-        }
+        /// EndeTeachIn.
+        /// </summary>
+        public string[] EndeTeachIn { get; set; } = new string[] { "M30" };
 
         /// <summary>
         /// The Z, A and B teach-in output flags are all on by default.
@@ -523,44 +509,17 @@
         }
 
         /// <summary>
-        /// Default input number 7. The M04Input getter and setter only read and write this field.
-        /// </summary>
-        private int myM04Input = 7;
-
-        public int M04Input {
-            get {
-                try {
-                    return myM04Input;
-                } catch (Exception e) {
-
-                }
-                return 7;
-            }
-            set {
-                try {
-                    myM04Input = value;
-                } catch (Exception e) {
-                    myM04Input = 7;
-                }
-            }
-        }
+        /// Default input number 7.
+        /// </summary>
+        public int M04Input { get; set; } = 7;
         #endregion
 
         #region AddM04
 
         /// <summary>
-        /// The field is named myAddM04, but it is exposed and serialized as AddG04. It starts at 0.
-        /// </summary>
-        private int myAddM04;
-
-        public int AddG04 {
-            get {
-                return myAddM04;
-            }
-            set {
-                myAddM04 = value;
-            }
-        }
+        /// Serialized as AddG04. It starts at 0.
+        /// </summary>
+        public int AddG04 { get; set; }
 
         /// <summary>
         /// Off by default.
@@ -662,12 +621,7 @@
         /// "g55" does not match an entry holding "G55".
         /// </summary>
         public Position GetPositionWithG54G59Command(string aG54G59) {
-            for (int x = 0; x < PositionsWithG54G59Commands.Count; x++) {
-                if (PositionsWithG54G59Commands[x].G54_G59 == aG54G59) {
-                    return PositionsWithG54G59Commands[x];
-                }
-            }
-            return null;
+            return PositionsWithG54G59Commands.Find(position => position.G54_G59 == aG54G59);
         }
 
         //nullpunkt für achsen
@@ -1119,93 +1073,21 @@
         /// Relay3 to Relay10 have no initializers, so each stays null until assigned or loaded.
         /// They are kept apart from the Relays list.
         /// </summary>
-        private Relay myRelay3;
-
-        public Relay Relay3 {
-            get {
-                return myRelay3;
-            }
-            set {
-                myRelay3 = value;
-            }
-        }
-
-        private Relay myRelay4;
-
-        public Relay Relay4 {
-            get {
-                return myRelay4;
-            }
-            set {
-                myRelay4 = value;
-            }
-        }
-
-        private Relay myRelay5;
-
-        public Relay Relay5 {
-            get {
-                return myRelay5;
-            }
-            set {
-                myRelay5 = value;
-            }
-        }
-
-        private Relay myRelay6;
-
-        public Relay Relay6 {
-            get {
-                return myRelay6;
-            }
-            set {
-                myRelay6 = value;
-            }
-        }
-
-        private Relay myRelay7;
-
-        public Relay Relay7 {
-            get {
-                return myRelay7;
-            }
-            set {
-                myRelay7 = value;
-            }
-        }
-
-        private Relay myRelay8;
-
-        public Relay Relay8 {
-            get {
-                return myRelay8;
-            }
-            set {
-                myRelay8 = value;
-            }
-        }
-
-        private Relay myRelay9;
-
-        public Relay Relay9 {
-            get {
-                return myRelay9;
-            }
-            set {
-                myRelay9 = value;
-            }
-        }
-
-        private Relay myRelay10;
-
-        public Relay Relay10 {
-            get {
-                return myRelay10;
-            }
-            set {
-                myRelay10 = value;
-            }
-        }
+        public Relay Relay3 { get; set; }
+
+        public Relay Relay4 { get; set; }
+
+        public Relay Relay5 { get; set; }
+
+        public Relay Relay6 { get; set; }
+
+        public Relay Relay7 { get; set; }
+
+        public Relay Relay8 { get; set; }
+
+        public Relay Relay9 { get; set; }
+
+        public Relay Relay10 { get; set; }
 
         #endregion
 
